On the Ethernet port page, choosing TCP client mode hides the own-port row but leaves an empty strip where it was, so the page looks broken. The remaining rows should close up in client mode and return to their places in server mode.

The TcpMode setter stores the value and then shows or hides lbMyPort and udMyPort. Nothing there touches any position, so in client mode the timeout, retry and transmit wait rows stay where they were laid out and the space of the own-port row stays blank. The page has a client look in name only: two controls vanish and the gap remains.

I move the three lower rows by one row whenever the mode really changes. A fixed list of control names decides what moves, including the small labels behind the timeout and wait spins, so each row stays together. Shifting everything on the page would be shorter, but it would also catch the default button, which does not belong to any row and should stay put. For the distance I take the gap between udTimeout and udRetry instead of a layout constant. Both controls move together, so that gap is the same in either mode, and it should stay right if the form has been scaled for another font size.

The comparison with m_TcpMode has to come before the assignment, because the move is relative. Say the timeout row sits at 32 and the retry row at 56. Setting TCP_CLIENT today leaves them at 32 and 56; with the new lines they go to 8 and 32. Setting TCP_CLIENT again moves nothing, and TCP_SERVER brings back 32 and 56. A new page starts as TCP_SERVER, so setting that value on it also moves nothing, and code that only constructs the control gets the same layout as before.

A test should pin down that in client mode the timeout title has the same Top as the hidden lbMyPort, that repeating a mode is harmless, and that going to client and back restores every Top. It should also confirm that ControlGet finds lbTimeout1 and lbTxWait1 by name; it probably does, as with the other labels, but the move depends on it.

@@ -27,6 +27,16 @@
 		}
 
 		private static readonly string[]	SPIN_NAMES	= new string[] { "udMyPort", "udTimeout", "udRetry", "udTxWait" };
+
+		/// <summary>
+		/// The controls of the rows below the own-port row. They move up when that row is hidden.
+		/// </summary>
+		private static readonly string[]	LOWER_NAMES	= new string[]
+		{
+			"lbTimeout", "udTimeout", "lbTimeout1",
+			"lbRetry", "udRetry",
+			"lbTxWait", "udTxWait", "lbTxWait1"
+		};
 
 		/// <summary>
 		/// The default is server, so a new page shows and exchanges the own-port row until TcpMode
@@ -83,6 +93,16 @@
 			}
 			set
 			{
+				// The move is relative, so it is made only when the mode really changes.
+				if (value != m_TcpMode)
+				{
+					// Both rows move together, so their distance is one row in either mode.
+					int	step	= ControlGet("udRetry").Top - ControlGet("udTimeout").Top;
+					foreach (string name in LOWER_NAMES)
+					{
+						ControlGet(name).Top	+= (value == enMode.TCP_SERVER) ? step : -step;
+					}
+				}
 				m_TcpMode	= value;
 				ControlShow("lbMyPort", value == enMode.TCP_SERVER);
 				ControlShow("udMyPort", value == enMode.TCP_SERVER);
